Running the icon preload again does not bring the cache up to date. Icons already cached are never replaced, so a re-uploaded icon keeps its old picture. Icons whose attachments were deleted, or whose project has gone, stay in the cache for good. A single project or attachment that throws also stops the whole preload, and the projects after it are never read. The preload should work as a real refresh. Each project's cached icons should match what is stored now. A failure should affect only the project or attachment that failed, and should keep what was cached for it.

Today PreloadAllIcons opens a trusted session and walks s.Projects. For each project whose history store has tblAttachments, it builds a DisplayPic, queries the icon category and converts every attachment. Each result goes through StoreUploadedIcon. That method skips any project and record pair already in _uploadedIcons, as its "first icon stored ... wins" comment says. The preload's own comment presents that as a feature: running it again adds no duplicates. The other side of it is that a second run adds nothing and removes nothing. At best it fills in icons that were uploaded since the first run.

So the preload cannot be used to refresh the cache. Suppose project 1 has attachments 10 and 11 cached, then 11 is deleted and 10 is re-uploaded with a new picture. A second PreloadAllIcons run finds 10 already cached and drops the new conversion before its IDs are stamped. Nothing looks for 11, so 1.11 stays. The cache still holds both old entries. Only Update(1, 10) and Update(1, 11) would fix it, and the caller has to know which records changed.

The failure handling makes this worse. Everything sits in one try, and the comment at the top says so: any exception ends the whole preload. Say project 2 throws from ExecuteQuery. Project 3 and everything after it are never looked at. The session is never closed, because s.CloseSession() is only reached on the happy path, and project 2 is left open. One attachment whose LoadFromAttachment throws has the same effect, so one bad picture can stop icons from loading across the whole installation.

I want the preload to be an authoritative refresh per project. For each project I collect the fresh set of icons in a local list, without touching the shared list while the database work runs. Then, under _uploadedIconsLock, I swap that project's cached entries for the fresh set in one step. Readers of the shared list never see a project half-emptied. The lock is held only for the swap, not for the queries.

I considered keeping StoreUploadedIcon as the preload's path and calling UnstoreUploadedIcon before each store, the way Update does. That would fix changed pictures, but deleted attachments would still never be visited, so their entries would remain. It would also take the lock twice per attachment and leave each record briefly missing. A per-project replace covers changes and deletions at once. Update keeps using StoreUploadedIcon and UnstoreUploadedIcon unchanged, because a single-record refresh really does want remove-then-store.

The per-project work moves into its own private method, PreloadProjectIcons. That gives PreloadAllIcons a small loop with a try/catch around each project. A project that throws is logged with MqEventLog.LogError and skipped, and the loop goes on. Inside the new method, project.Close() moves into a finally, so a project that fails after Open is still closed. If Open itself throws, nothing was opened and Close is not called. That matches the present code, which never closes a project that failed to open.

A failed project has to keep its cached icons, not lose them. That falls out of the design: the replace call comes only after all of the project's queries succeed. An exception from Exists, ExecuteQuery or Load skips the replace, so the project's entries stay as they were. Within a project, an attachment whose conversion throws is logged and its record ID goes into a set of records to keep. During the swap, cached entries for those records survive while every other entry for the project is replaced. One broken attachment therefore neither loses its last good icon nor blocks its siblings.

Null conversion results are handled differently from exceptions. StoreUploadedIcon already treats a null from LoadFromAttachment as "nothing to cache", and under a refresh that means the record ends up with no entry. I keep that meaning. A record that converts to null is simply left out of the fresh set, so any old entry for it is dropped. The first-wins rule is kept inside the fresh set. If coll.Items ever returns the same attachment ID twice, only the first successful conversion is kept. A later duplicate is also ignored when the first one threw and put the ID into the keep set, so the fresh set and the keep set never overlap. With that, the swap keeps entries unique per project and record pair, which the header comment promises.

A project whose history store has no tblAttachments now gets an empty fresh set, so anything still cached for it is removed. That is the honest refresh result: such a project has no uploaded icons. Before, it was simply skipped and its entries stayed.

Projects that have disappeared need their own pass. While walking s.Projects I record every project ID, including projects that then fail, so a failure is never taken for a removal. After the loop I remove cached entries whose ProjectID is not in that set. The pruning runs only if the enumeration of s.Projects finishes. If the listing itself throws midway, the outer catch skips it, and a partial listing cannot wipe icons of projects that were never reached.

Session handling gets a finally too. A flag records whether OpenTrustedSession succeeded, and CloseSession is called in the finally only in that case. The call sits in its own try/catch, so an error while closing is logged instead of escaping PreloadAllIcons. Today every exception in this method is caught and logged, and that has to stay true. The method keeps its name and signature, and it still returns normally in every case. Code that builds a cache, calls PreloadAllIcons and then Update(1, 1) behaves as before on a first run into an empty list.

Take the two examples again. For project 1 the new run builds a fresh set holding a new 1.10. The swap removes the old 1.10 and 1.11, nothing is in the keep set, and the cache ends up with only the new 1.10. For a failing project 2 followed by project 3, the exception is logged, project 2 is closed in the finally, its cached entries stay as they are, project 3 is read and swapped, and the session is closed at the end. If project 5 vanished from the session's list, its entries are dropped after the loop.

Several comments become false and need new text. The header comment must describe the per-project refresh, the keep-on-failure rule and the pruning. The comments "Any exception ends the whole preload" and "running the preload again adds no duplicates" go away with the code they described. The comment about the missing tblAttachments table now says such a project's entries are dropped. The "Storing ... for project.id" verbose log message is kept for each fresh icon, so the trace looks as it did.

A test should pin down several things. A second preload after an attachment is deleted leaves no entry for it, and one after a re-upload holds the new picture, not the old one. An exception in one project still lets later projects load, and the failing project's earlier entries survive. An attachment whose conversion throws keeps its previous entry while its siblings are refreshed. Entries of a project no longer listed are removed. Finally, no pair ever appears twice after repeated preloads.

@@ -1,9 +1,12 @@
 /*
  * Caches uploaded view icons in a process-wide list shared by all instances. PreloadAllIcons opens
- * a trusted service session and, for each project with a tblAttachments table, loads every
- * attachment in the icon category. Each one is converted to a ViewDisplayPic tagged with its
- * project and record IDs. Update refreshes a single icon by removing its entry and reloading it.
- * Entries are added and removed under one lock and stay unique per project and record pair.
+ * a trusted service session and refreshes the cache project by project: for each project with a
+ * tblAttachments table it loads every attachment in the icon category, converts each one to a
+ * ViewDisplayPic tagged with its project and record IDs, and replaces that project's cached
+ * entries with the fresh set. A project or attachment that fails to load keeps what was cached for
+ * it, and entries for projects the session no longer lists are dropped. Update refreshes a single
+ * icon by removing its entry and reloading it. Entries are added and removed under one lock and
+ * stay unique per project and record pair.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -33,50 +36,115 @@
 
         public void PreloadAllIcons()
         {
+            MqCensusSessionCore s = null;
+            bool sessionOpen = false;
             try
             {
-                // Any exception ends the whole preload, and projects after the failing one are not
-                // read.
-                MqCensusSessionCore s = new MqCensusSessionCore();
+                s = new MqCensusSessionCore();
                 VNLogonInfoFile lif = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
                 s.OpenTrustedSession(lif.User, lif.CenSessionFile, lif.CenSessionKey);
+                sessionOpen = true;
+
+                // Every project the session lists, including ones that fail below, so that their
+                // cached entries are not mistaken for those of a removed project.
+                HashSet<int> listedProjects = new HashSet<int>();
 
                 foreach (VNProject project in s.Projects)
                 {
-                    project.Open();
-                    VNDBUtils.DBTable icons = new VNDBUtils.DBTable(project.DataStore(VNDBUtils.VNDataStore.DataStoreType.History), "tblAttachments");
-                    // Projects whose history store lacks tblAttachments are skipped.
-                    if (icons.Exists())
-                    {
-                        // The DisplayPic supplies the icon attachment category used as the query
-                        // filter, and also converts each attachment.
-                        DisplayPic dp = new DisplayPic(project, 0, 0, 0, _defaultViewIcons);
-                        VNDBUtils.SQLStatementBuilder stmt = new VNDBUtils.SQLStatementBuilder();
-                        stmt.SelectAll("tblAttachments");
-                        stmt.AddEqualCondition("nCategory", dp.Category());
-                        MqEventLog.LogInformation("getting attachments from " + project.Name + " with " + stmt.ToString(), MqEventLog.EventLogLevel.VerboseDebug1);
-
-                        DataSet ds = project.ExecuteQuery(stmt);
-                        VNAttachmentCollection coll = new VNAttachmentCollection(project);
-                        coll.Load(ds);
-
-                        foreach (VNAttachment att in coll.Items)
+                    listedProjects.Add(project.ID);
+
+                    // A failing project is logged and the preload moves on to the next one. The
+                    // failing project's cached icons are left as they were.
+                    try
+                    {
+                        PreloadProjectIcons(project);
+                    }
+                    catch (Exception ex)
+                    {
+                        MqEventLog.LogError(ex);
+                    }
+                }
+
+                // Only reached when the whole project list was read, so a partial listing never
+                // drops icons of projects that were not visited.
+                RemoveIconsOfUnlistedProjects(listedProjects);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+            }
+            finally
+            {
+                if (sessionOpen)
+                {
+                    try
+                    {
+                        s.CloseSession();
+                    }
+                    catch (Exception ex)
+                    {
+                        MqEventLog.LogError(ex);
+                    }
+                }
+            }
+        }
+
+        private void PreloadProjectIcons(VNProject project)
+        {
+            project.Open();
+            try
+            {
+                List<ViewDisplayPic> freshIcons = new List<ViewDisplayPic>();
+                HashSet<int> keptRecords = new HashSet<int>();
+
+                VNDBUtils.DBTable icons = new VNDBUtils.DBTable(project.DataStore(VNDBUtils.VNDataStore.DataStoreType.History), "tblAttachments");
+                // A project whose history store lacks tblAttachments has no uploaded icons, so
+                // anything still cached for it is dropped.
+                if (icons.Exists())
+                {
+                    // The DisplayPic supplies the icon attachment category used as the query
+                    // filter, and also converts each attachment.
+                    DisplayPic dp = new DisplayPic(project, 0, 0, 0, _defaultViewIcons);
+                    VNDBUtils.SQLStatementBuilder stmt = new VNDBUtils.SQLStatementBuilder();
+                    stmt.SelectAll("tblAttachments");
+                    stmt.AddEqualCondition("nCategory", dp.Category());
+                    MqEventLog.LogInformation("getting attachments from " + project.Name + " with " + stmt.ToString(), MqEventLog.EventLogLevel.VerboseDebug1);
+
+                    DataSet ds = project.ExecuteQuery(stmt);
+                    VNAttachmentCollection coll = new VNAttachmentCollection(project);
+                    coll.Load(ds);
+
+                    foreach (VNAttachment att in coll.Items)
+                    {
+                        try
                         {
                             ViewDisplayPic viewDisplay = dp.LoadFromAttachment(att);
-                            // Storing ignores pairs that are already cached, so running the
-                            // preload again adds no duplicates.
-                            StoreUploadedIcon(viewDisplay, project.ID, att.ID);
+                            // A null conversion result leaves the record without an icon. The
+                            // first icon for a record wins.
+                            if ((viewDisplay != null) && !keptRecords.Contains(att.ID) && !freshIcons.Exists(x => x.RecordID == att.ID))
+                            {
+                                viewDisplay.ProjectID = project.ID;
+                                viewDisplay.RecordID = att.ID;
+                                freshIcons.Add(viewDisplay);
+                            }
                         }
-                    }
-
-                    project.Close();
-                }
-
-                s.CloseSession();
-            }
-            catch (Exception ex)
-            {
-                MqEventLog.LogError(ex);
+                        catch (Exception ex)
+                        {
+                            // An attachment that fails to convert keeps its previously cached icon.
+                            MqEventLog.LogError(ex);
+                            if (!freshIcons.Exists(x => x.RecordID == att.ID))
+                            {
+                                keptRecords.Add(att.ID);
+                            }
+                        }
+                    }
+                }
+
+                ReplaceProjectIcons(project.ID, freshIcons, keptRecords);
+            }
+            finally
+            {
+                project.Close();
             }
         }
 
@@ -137,6 +205,21 @@
             }
         }
 
+        private void ReplaceProjectIcons(int project, List<ViewDisplayPic> freshIcons, HashSet<int> keptRecords)
+        {
+            lock (_uploadedIconsLock)
+            {
+                // Every cached entry for the project goes except those whose attachment failed to
+                // convert this time. The fresh set never holds those records, so pairs stay unique.
+                _uploadedIcons.RemoveAll(x => (x.ProjectID == project) && !keptRecords.Contains(x.RecordID));
+                foreach (ViewDisplayPic viewDisplayPic in freshIcons)
+                {
+                    MqEventLog.LogInformation("Storing " + viewDisplayPic.Path + " for " + project + "." + viewDisplayPic.RecordID, MqEventLog.EventLogLevel.VerboseDebug1);
+                    _uploadedIcons.Add(viewDisplayPic);
+                }
+            }
+        }
+
         private void UnstoreUploadedIcon(int project, int id)
         {
             lock (_uploadedIconsLock)
@@ -148,5 +231,17 @@
                 }
             }
         }
+
+        private void RemoveIconsOfUnlistedProjects(HashSet<int> listedProjects)
+        {
+            lock (_uploadedIconsLock)
+            {
+                int removed = _uploadedIcons.RemoveAll(x => !listedProjects.Contains(x.ProjectID));
+                if (removed > 0)
+                {
+                    MqEventLog.LogInformation("Dropped " + removed + " icons of projects no longer listed", MqEventLog.EventLogLevel.VerboseDebug1);
+                }
+            }
+        }
     }
 }
